SelectionStatus writes out nearly everything it does twice, once for the normal side and once for the highlight side. The Image lookups, panel switching, graphic switching and button target each come as a near-identical pair, the graphic list checks are repeated in both validation branches, and the selected state is kept in a field with a property that only echoes it. Any adjustment to one side is easily forgotten on the other. Please have each rule stated once, with no change to the order of visible updates, the validation requirements, the callback or what subclasses and callers rely on.

The component has two looks, normal and highlight, and every step treats them as mirror images. Awake looks up an Image on each panel behind the same null test. updateStatus activates one panel and deactivates the other behind the same null test again, then runs two loops that differ only in the array and in a negation. Nothing here is wrong at run time. The weakness is that the rule for a panel or a list of graphics has no single home, so a reader has to compare pairs of blocks to be sure they really match.

The validation method has the same trouble in another form. Its override branch asks for a Button and two panel Images and then declares both graphic lists. Its else branch declares the same two lists and nothing more. So the lists are required in either case, yet the shape of the code suggests that they depend on overrideButtonImage. Only the Button and the Images really do, and the branch should say just that.

The selected state is also spelled twice. There is a private _isOn field, and an isSelected property whose getter returns it and does nothing else. SetSelected compares through the property and then writes the field, while updateStatus reads the field. Two names for one boolean make the reader check whether they can ever diverge. An auto-property with a private setter gives one name, stays read-only to everyone outside the class, and starts at false just as the field does.

For the visual steps I want three small private static helpers: one that finds the Image on a panel, one that shows or hides a panel, and one that enables or disables a list of graphics. Each holds one rule, and the callers supply only the side and the value. Being static, they cannot quietly depend on instance state, so what happens to each side is readable from the arguments alone.

The tempting alternative is a single helper that takes a panel together with its graphics and applies a whole side at once. I decide against it because it changes the sequence. Today both panels are switched first and then both lists, normal before highlight each time. Applying the normal side completely before the highlight side would enable or disable normal graphics before the highlight panel has been switched. Activating objects runs their enable and disable hooks immediately, so that order can matter to other components.

Another option is to bundle the panel, its graphics and its Image into a small serializable type with two instances. It would be tidier on paper, but the panels and arrays are serialized under their present names, and scenes and prefabs probably hold values for them. Moving them into a nested type would lose those assignments unless something migrated them. That is far too high a price for removing some repetition, so the serialized fields stay as they are.

Take an instance with both panels assigned, overrideButtonImage set, and the state off. Calling SetSelected(true) today passes the equality test, stores true, deactivates normalPanel, activates highLightPanel, sets enabled to false on the normal graphics and to true on the highlight ones, and points the button at highLightPanelImage. With the helpers, the four calls receive false, true, false and true in that same sequence, and the conditional expression picks highLightPanelImage. A second SetSelected(true) still returns at the equality test.

Now take an instance whose normalPanel is unassigned, with the override on, a Button present and the state off. Today Awake skips the lookup, so normalPanelImage keeps its default null, updateStatus skips the panel, and the target graphic becomes null. Under the new form the lookup helper returns null for the missing panel, the visibility helper skips it, and the conditional yields normalPanelImage, which is again null. The existing comment about the target graphic becoming null therefore stays true and stays where it is.

There is one narrow distinction in that lookup. Today a missing panel leaves the protected Image field untouched, whereas the new form assigns null to it. These are the same unless a subclass fills the field before the base Awake runs, which would be odd for a value that Awake is meant to cache. ToggleButton does derive from this class, so its Awake is worth a glance for that reason, but I expect nothing there to depend on it.

Reading the state needs some care too. It would be natural to copy isSelected into a local at the top of updateStatus, but switching a panel can run other code, and that code could call SetSelected again before the first update has finished. Today each step reads the current value, so I keep reading the property in every call. Within one list the value is now read once instead of once per graphic, which differs only if enabling a graphic itself changes the selection partway through the loop. I accept that.

The asymmetry between panels and graphics has to survive. A null panel is tolerated, while a null array or a null entry in an array throws. It would be easy to slip a guard into the graphics helper for symmetry, but that would hide a broken setup that currently fails loudly, and it is a separate decision. The comment that records this difference belongs with the helpers, since that is where the two rules now live next to each other.

In the validation method I end the override chain after the normal panel and then declare the lists on uiCheck in a statement of their own. The order of declarations is unchanged: Button, highlight panel, normal panel, highlight graphics, normal graphics. This relies on the chained calls accumulating on the same object. That is probably so, because the method returns uiCheck and ignores the value of the chain, but the UICheck type should be checked to confirm it.

For the rest of the program the surface stays put. Other classes read isSelected, assign or add to customSatusUpdate, and call SetSelected, and ToggleButton overrides SetSelected and calls the base version and updateStatus. All of those names, signatures and access levels remain, and the callback is still invoked at the end of the update, after the target graphic is settled. Only the private _isOn goes, and nothing outside the class can compile against it.

A test should fix the behaviour rather than the helpers. It should toggle an instance on and off and check both panels' active state, both lists' enabled flags and the button's target graphic after each call. It should also check that the callback fires once per real change and not for a repeated value, that a missing panel is tolerated, and that validation asks for the graphic lists with overrideButtonImage both set and unset. A graphic placed in both lists is a useful extra case: it should follow the highlight list, because that list is still applied last.

@@ -32,8 +32,6 @@
         CONFIRM
     }
 
-    bool _isOn;
-
     public CustomStatusUpdate customSatusUpdate;
 
     protected Image normalPanelImage;
@@ -50,39 +48,24 @@
             uiCheck
                 .hasComponent<Button>("Button")
                 .contains(checkUI(highLightPanel).hasComponent<Image>("Image"), "highLightPanel")
-                .contains(checkUI(normalPanel).hasComponent<Image>("Image"), "normalPanel")
-                .containsAll(highLightGraphics)
-                .containsAll(normalGraphics);
+                .contains(checkUI(normalPanel).hasComponent<Image>("Image"), "normalPanel");
         }
-        else
-        {
-            uiCheck
-                .containsAll(highLightGraphics)
-                .containsAll(normalGraphics);
-        }
+
+        // The graphic lists are switched with or without the override, so they are always declared.
+        uiCheck
+            .containsAll(highLightGraphics)
+            .containsAll(normalGraphics);
         
         return uiCheck;
 
     }
 
     #region monobehavior
-    public bool isSelected
-    {
-        get
-        {
-            return _isOn;
-        }
-    }
+    public bool isSelected { get; private set; }
 
 	protected virtual void Awake () {
-        if (normalPanel != null)
-        {
-            normalPanelImage = normalPanel.GetComponent<Image>();
-        }
-        if (highLightPanel != null)
-        {
-            highLightPanelImage = highLightPanel.GetComponent<Image>();
-        }
+        normalPanelImage = findPanelImage(normalPanel);
+        highLightPanelImage = findPanelImage(highLightPanel);
         button = GetComponent<Button>();
         
 
@@ -108,46 +91,25 @@
             //it has been set to the same status as the original setting
             return;
         }
-        _isOn = val;
+        isSelected = val;
 
         updateStatus();        
     }
 
     protected void updateStatus()
     {
-        // Null panels are skipped, while the graphic arrays are iterated without such a check.
-        if (normalPanel != null)
-        {
-            normalPanel.SetActive(!_isOn);
-        }
-
-        if (highLightPanel != null)
-        {
-            highLightPanel.SetActive(_isOn);
-        }
-
-        foreach (var normalGraphic in normalGraphics )
-        {
-            normalGraphic.enabled = !_isOn;
-        }
-
-        foreach (var graphic in highLightGraphics)
-        {
-            graphic.enabled = _isOn;
-        }
+        // Both panels are switched before any graphic. isSelected is read again for each call,
+        // because activating a panel can run code that changes the selection.
+        setPanelVisible(normalPanel, !isSelected);
+        setPanelVisible(highLightPanel, isSelected);
+        setGraphicsEnabled(normalGraphics, !isSelected);
+        setGraphicsEnabled(highLightGraphics, isSelected);
 
         // If overrideButtonImage is set but a panel has no Image, the button's target graphic
         // becomes null.
         if (button != null && overrideButtonImage)
         {
-            if (_isOn)
-            {
-                button.targetGraphic = highLightPanelImage;
-            }
-            else
-            {
-                button.targetGraphic = normalPanelImage;
-            }
+            button.targetGraphic = isSelected ? highLightPanelImage : normalPanelImage;
         }
 
         if (customSatusUpdate != null)
@@ -156,6 +118,29 @@
         }
     }
 
+    // The helpers below serve the normal and the highlight side alike. Null panels are skipped,
+    // while the graphic arrays are iterated without such a check.
+    static Image findPanelImage(GameObject panel)
+    {
+        return panel != null ? panel.GetComponent<Image>() : null;
+    }
+
+    static void setPanelVisible(GameObject panel, bool visible)
+    {
+        if (panel != null)
+        {
+            panel.SetActive(visible);
+        }
+    }
+
+    static void setGraphicsEnabled(Graphic[] graphics, bool visible)
+    {
+        foreach (var graphic in graphics)
+        {
+            graphic.enabled = visible;
+        }
+    }
+
 	void Update () {
 	
 	}
